When the device reports a serial setting that the form has no choice for, such as an unusual baud rate, the dropdown silently keeps whatever it showed before. Support then cannot tell a real device value from a leftover one. Leave a diagnostic warning that names the port, the setting, the stored value and what the form still shows. Screen behaviour should stay as it is.

The end of the method that fills the form shows the weakness. The last stop bits branch sets cmbStopBit.SelectedIndex to 1 and closes with no else, so a stored value that matches no branch passes through without a sound. The other three settings follow the same pattern, and then Setbutton_SaveEnabel runs as if everything had been shown. The dropdown keeps its earlier selection, which may belong to the other port or to an older reply, and nothing records that the screen and the device disagree.

That matters because the Apply handler just below parses rate, data bits and stop bits from the displayed text. A leftover rate on screen can therefore be sent back to the device together with an unrelated change. I don't want to alter that behaviour here. What is missing is evidence, so that someone looking at a strange port can see which value the form could not represent.

I could add an else to each chain, but that spreads the same message over four places in an already long method. A single check just before Setbutton_SaveEnabel is easier to read, and by then every dropdown has its final selection, so the warning can quote the text that is really displayed. For the rate I use _baudRateDic, whose uint keys should be exactly the listed rates, instead of writing the list out again. The other three are small ranges: parity up to 2, data bits 5 to 8, stop bits 1 or 2. A message box would interrupt the user on each refresh, so I use Trace.TraceWarning from System.Diagnostics, which needs one import. Where the output lands depends on the listeners configured for the application, and that still has to be checked.

Take port index 1 with a stored rate of 230400 while cmbBit still reads 9600. Today the form shows 9600 and leaves no sign of the mismatch. With the check it shows the same 9600, and the trace gets: Serial port index 1: stored baud rate 230400 is not a listed choice, the dropdown still shows "9600". A port with 9600, parity 0, 8 data bits and 1 stop bit writes nothing, so ordinary use stays quiet. If several settings are unlisted, each gets its own line, because the checks are independent and do not stop at the first hit. If a dropdown has no selection yet, the quoted text is simply empty, which is informative too.

The check only reads the cached entry and the dropdown texts, so the selections and the Apply state come out as before, and DevsetForm, which creates this form, needs no change. A test should attach a trace listener, show an entry with an unlisted rate and expect one warning carrying the index, the value and the displayed text. It should also pin the edges: data bits 5 and 8 stay silent while 4 and 9 warn, and stop 0 and 3 warn.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static Tiger.bas.Core.Protocal;
@@ -199,7 +200,41 @@
                 cmbStopBit.SelectedIndex = 1;
             }
 
+            TraceUnlistedSettings(serialNum);
             Setbutton_SaveEnabel(serialNum);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each stored setting of the given port that is not among
+        /// the listed choices, because its dropdown then still shows an earlier selection.
+        /// serialNum must be a valid index into SerialInfo, which must not be null.
+        /// </summary>
+        private void TraceUnlistedSettings(int serialNum)
+        {
+            var info = SerialInfo[serialNum];
+            if (!_baudRateDic.ContainsKey(info.Band))
+            {
+                TraceUnlisted(serialNum, "baud rate", info.Band, cmbBit.Text);
+            }
+            if (info.Parity > 2)
+            {
+                TraceUnlisted(serialNum, "parity", info.Parity, cmbParity.Text);
+            }
+            if (info.Data < 5 || info.Data > 8)
+            {
+                TraceUnlisted(serialNum, "data bits", info.Data, cmbDateBit.Text);
+            }
+            if (info.Stop < 1 || info.Stop > 2)
+            {
+                TraceUnlisted(serialNum, "stop bits", info.Stop, cmbStopBit.Text);
+            }
+        }
+
+        private static void TraceUnlisted(int serialNum, string setting, object stored, string shown)
+        {
+            Trace.TraceWarning(
+                "Serial port index {0}: stored {1} {2} is not a listed choice, the dropdown still shows \"{3}\"",
+                serialNum, setting, stored, shown);
         }
 
         private void btnUartSave_Click(object sender, EventArgs e)
